The frequency dialog keeps its knowledge of inspection modes in two unconnected places: the constructor lists the modes on offer, and the mode change handler separately works out, by type, which of the time, weekday and month-day inputs each one needs. A mode put in the list but forgotten in the handler would be selectable yet show no inputs, with no error to point at the omission. Each mode and the inputs it uses should be stated together, once. The modes offered, their order, the inputs shown for each and the frequency returned must stay as they are.

The constructor fills cbMode with an inline array of five modes: manual, hourly, daily, weekly and monthly. When the selection changes, the handler looks at the selected object and runs type tests against it: three joined by "or" for the time row, one for the weekday row and one for the month-day row. Both pieces describe the same set of modes, but nothing ties them together.

The cause of the weakness is that the handler's tests fall through quietly. If someone put a sixth, say quarterly, mode into the array and stopped there, all three expressions would be false for it, unless it happened to derive from one of the tested types. The user could pick it and would see no time or day inputs, exactly as for the manual mode, where that is correct. Neither the compiler nor the running dialog would complain. I want the question of which inputs a mode needs to be unavoidable at the point where the mode is offered.

So I make one table in the form, where every entry pairs a mode instance with the rows it uses. The constructor takes its list from that table and the handler looks its answer up there. The rows are a small flags enumeration, because weekly and monthly each need two rows, and a combination such as time plus weekday reads better in the table than three positional booleans would. An entry cannot be constructed without naming its rows, so leaving them out becomes a compile error, and a mode with no inputs has to say so.

Two alternatives suggest themselves. One is to let each inspection mode report its own inputs, but those types belong to the trackers namespace, and which controls a dialog shows is not something they should know. The other is to put the table entries themselves into cbMode. The items are displayed through their Name member, and the TrackerFrequency property probably relies on the selected item being a mode, so that would ripple outwards for no gain. I keep plain modes in the combo box, in the same order as today.

Take weekly as an example. At present its object passes the second time test and the weekday test, so the time and weekday rows show and the month-day row is hidden. With the table, its entry carries time and weekday, and the three masks give the same result. For hourly, every present test is false; its entry carries no rows, and again everything is hidden. The handler matches by reference, which is sound because the combo box holds the very instances the table holds. I prefer that to using the selected index as a position in the table, since it does not depend on the combo box keeping the table's order.

The empty selection deserves care. Today a null SelectedItem fails every type test and simply hides all the rows. A lookup that insisted on a match would throw there, so I let it find nothing and treat that as no rows. Timing matters too: setting SelectedItem in the constructor fires the handler, so the table must exist by then. A field initializer runs before the constructor body, and therefore before InitializeComponent as well. The remark that the weekday and month-day rows share one position also changes its meaning: it becomes a rule for whoever writes table entries, so I reword it that way, and the header comment points to the table.

For callers nothing changes: the main form still passes a tracker frequency in and reads one back through the same members. A test should open the dialog with each of the five modes and check that the frequency it returns has a mode of the same type. If the tests can reach the controls, they should also pin the visible rows per mode, reading them on a shown form, because a control's Visible property reports false while its parent is hidden.

@@ -2,7 +2,7 @@
  * Loads a TrackerFrequency into the controls in the constructor and builds a new one from them
  * each time TrackerFrequency is read. The tracker's mode is matched by runtime type, so the
  * property returns the dialog's own mode instance, not the tracker's. Choosing a mode shows only
- * the time, weekday or month-day controls that mode uses.
+ * the time, weekday or month-day controls that mode uses, as declared in modeOptions.
  */
 using System;
 using System.Linq;
@@ -17,12 +17,38 @@
     /// </summary>
     public partial class InspectionFrequencySetup : Form
     {
+        [Flags]
+        private enum InputRows { None = 0, Time = 1, DayOfWeek = 2, DayOfMonth = 4 }
+
+        private class ModeOption
+        {
+            public readonly InspectionMode Mode;
+            public readonly InputRows Rows;
+
+            public ModeOption(InspectionMode mode, InputRows rows)
+            {
+                Mode = mode;
+                Rows = rows;
+            }
+        }
+
+        // Every mode the dialog offers, in list order, with the input rows it uses. The weekday and
+        // month-day rows share one position, so no mode may use both.
+        private readonly ModeOption[] modeOptions =
+        {
+            new ModeOption(new ManualInspectionMode(), InputRows.None),
+            new ModeOption(new HourlyInspectionMode(), InputRows.None),
+            new ModeOption(new DailyInspectionMode(), InputRows.Time),
+            new ModeOption(new WeeklyInspectionMode(), InputRows.Time | InputRows.DayOfWeek),
+            new ModeOption(new MonthlyInspectionMode(), InputRows.Time | InputRows.DayOfMonth)
+        };
+
         public InspectionFrequencySetup(TrackerFrequency trackerFrequency)
         {
             InitializeComponent();
 
             cbMode.DisplayMember = "Name";
-            cbMode.Items.AddRange(new InspectionMode[] { new ManualInspectionMode(), new HourlyInspectionMode(), new DailyInspectionMode(), new WeeklyInspectionMode(), new MonthlyInspectionMode() });
+            cbMode.Items.AddRange(modeOptions.Select(o => o.Mode).ToArray());
             cbDayOfWeek.Items.AddRange(Enum.GetValues(typeof(DayOfWeek)).Cast<object>().ToArray());
 
             // Setting SelectedItem fires cbMode_SelectedIndexChanged, so the right controls show
@@ -52,11 +78,12 @@
 
         private void cbMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var mode = cbMode.SelectedItem;
-            // The weekday and month-day rows share one position, so at most one of them is shown.
-            labTime.Visible = dtpTime.Visible = mode is DailyInspectionMode || mode is WeeklyInspectionMode || mode is MonthlyInspectionMode;
-            labDayOfWeek.Visible = cbDayOfWeek.Visible = mode is WeeklyInspectionMode;
-            labDayOfMonth.Visible = nudDayOfMonth.Visible = mode is MonthlyInspectionMode;
+            // With nothing selected no option matches, and every row is hidden.
+            var option = modeOptions.FirstOrDefault(o => ReferenceEquals(o.Mode, cbMode.SelectedItem));
+            var rows = option == null ? InputRows.None : option.Rows;
+            labTime.Visible = dtpTime.Visible = (rows & InputRows.Time) != 0;
+            labDayOfWeek.Visible = cbDayOfWeek.Visible = (rows & InputRows.DayOfWeek) != 0;
+            labDayOfMonth.Visible = nudDayOfMonth.Visible = (rows & InputRows.DayOfMonth) != 0;
         }
     }
 }
